A wrecked car is cleared away at a fixed distance behind the player or below a fixed height, the same for every car. Let designers tune both limits per car in the Inspector, so long vehicles or lower roads work, while existing cars behave as they do today.

CheckAndReset decides when a wreck has served its purpose: it compares the car's z with Loader.playerZPositionInt minus 13.0f and its y with 0.2f, and either comparison being true clears the fire and the flags. Both numbers are literals inside the condition, so every car using this component shares them. A long vehicle whose pivot is far from its front can probably still be partly in view at 13 units, and a car on a road lying below 0.2 would count as fallen while it is still resting on the surface.

I want the two limits as public fields beside the other Inspector settings, resetDistanceBehindPlayer and resetHeight, initialised to 13 and 0.2. A shared value on Loader would move the numbers but still force one choice on all cars, and the need is per car. Measuring the renderer's bounds could cover length, but not road height, and it would shift the reset point for cars that are fine now. Prefabs and scenes with no stored value for the new fields take the initialisers, so they need no touch-up.

With the player at 200, a car at z 186.5 and y 1 is reset today because 186.5 is below 187; with the defaults the result is identical. Setting the distance to 20 moves the limit to 180, so that car stays and is reset only once z drops below 180. Likewise a car at y 0.1 is reset today, but with a height of -0.5 it stays until it falls below -0.5 or is left behind.

Both comparisons stay strict, so a car exactly at 187 or exactly at 0.2 is still kept, and a test should pin those boundaries with the defaults as well as one custom value for each limit. A negative distance would reset a car still ahead of the player; I leave that to the tooltip, which states what the number measures. The header comment and the example above the condition quote the fixed numbers, so both have to describe them as defaults.

@@ -4,7 +4,8 @@
  * force depends on how the player was steering. A contact with a listed world object also stops
  * and burns the car, with a softer sound. Both paths swap the capsule collider for a convex mesh
  * collider after a short delay and start CheckAndReset, which clears the fire, the flags and the
- * colliders and deactivates the car once it is 13 units behind the player or below y 0.2.
+ * colliders and deactivates the car once it is resetDistanceBehindPlayer units behind the player
+ * or below resetHeight (13 and 0.2 unless changed in the Inspector).
  * playerHit and worldObjectHit keep each path to one run per activation.
  */
 using System;
@@ -23,6 +24,13 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+
+    // Limits used by CheckAndReset. They can differ per car, for example for a long vehicle or a
+    // road that lies lower.
+    [Tooltip("How far behind the player, along z, a wrecked car must be before it is reset.")]
+    public float resetDistanceBehindPlayer = 13.0f;
+    [Tooltip("A wrecked car whose y falls below this height is reset.")]
+    public float resetHeight = 0.2f;
 
     private GameObject fireGO;
     private GameObject explosionOfCar;
@@ -226,9 +234,11 @@
     private void CheckAndReset()
     {
         transPos = transform.position;
-        // Example: with playerZPositionInt 200, the reset happens once the car is below z 187 or
-        // has fallen below y 0.2.
-        if (transPos.z < Loader.playerZPositionInt - 13.0f || transPos.y < 0.2f)
+        // Example: with playerZPositionInt 200 and the default limits, the reset happens once the
+        // car is below z 187 or has fallen below y 0.2.
+        bool isBehindPlayer = transPos.z < Loader.playerZPositionInt - resetDistanceBehindPlayer;
+        bool hasFallen = transPos.y < resetHeight;
+        if (isBehindPlayer || hasFallen)
         {
             Destroy(fireGO);
             worldObjectHit = false;
